Tutorial hint texts only move on when the player releases the mouse, so a player who does not realise that a tap is needed stays on the same text indefinitely. Let calling code choose a number of seconds after which the current hint advances by itself, as if tapped. A tap should still work and give the next hint its full time. Unless a time is chosen, nothing changes.

The counting branch in Update, entered while mIsShowHighlightObj is false, has a single trigger: Input.GetMouseButtonUp(0). When that fires and mPressNum is above zero, mPressNumNow goes up by one and everything after follows from the new count. Nothing else in that branch moves the count, so with no release the same hint stays on screen for as long as the overlay is open. The class already declares mDisappearTimeMax and mDisappearTime, both starting at 0, but this branch consults neither. They suit a limit and an elapsed time well, so I give them that meaning instead of adding two more fields.

I want a timeout to be indistinguishable from a release. The simplest way is to widen the condition, so that either a release or an expired timer enters the same block. A separate timed branch would have to repeat the comparison of mPressNumNow with mPressNum and whatever follows it, and the two copies could drift apart. Because the two triggers are joined with a short-circuit or, a frame in which both happen still advances the count only once. The elapsed time is cleared beside the increment, so a tap also gives the next text its full time.

Take a step with two texts, a limit of 3 seconds and frames of 0.5 seconds, with no input. At present mPressNumNow stays 0 however many frames pass. With the timer, the sixth frame brings the elapsed time to 3, the count becomes 1 and the clock returns to 0; six frames later the count becomes 2. If the player taps after 2.5 seconds instead, the count becomes 1 at that moment and the second text gets a fresh 3 seconds, not the remaining half second.

The timer has to stop once the texts are used up. When mPressNumNow has reached mPressNum, the check returns false before adding any time, and the same comparison covers a step without texts, where both are 0. A limit of zero or less also returns false straight away, so existing callers, which never set one, keep release-only behaviour. The limit remains in force for later steps until it is set again; I prefer that to a one-shot value because it is a pacing choice, not a property of one highlighted object. Setting it also restarts the clock, so a change made midway through a hint does not expire at once. Time.deltaTime means the countdown follows the game's time scale and halts when that is zero.

The comment on mPressNumNow says it counts releases, which stops being accurate, so it has to mention timeouts too. A test should pin down the default of no automatic advance, one advance per expired limit, the restart after a tap, a single advance when tap and expiry share a frame, and no further counting after the last text.

@@ -254,13 +254,17 @@
 
     private GameObject mHighlightObj = null;
 
+    /// <summary>
+    /// Seconds a hint text stays before it advances by itself; zero or less means it waits for a
+    /// release. mDisappearTime is the time the present hint has been counted for.
+    /// </summary>
     private float mDisappearTimeMax = 0;
 
     private float mDisappearTime = 0;
 
     /// <summary>
     /// mPressNum is the number of hint texts for the open step, and mPressNumNow counts the
-    /// releases since it opened. The hint shown is mHintTexts[mPressNumNow].
+    /// releases and hint timeouts since it opened. The hint shown is mHintTexts[mPressNumNow].
     /// </summary>
     private int mPressNum = 0;
 
@@ -353,10 +357,12 @@
         // highlight appears and mMeiNvObj's parent is hidden.
         if (!mIsShowHighlightObj)
         {
-            if (Input.GetMouseButtonUp(0))
+            // A hint whose time is up advances exactly as if the player had released the mouse.
+            if (Input.GetMouseButtonUp(0) || CheckHintTimeUp())
             {
                 if (mPressNum > 0)
                 {
+                    mDisappearTime = 0;
                     mPressNumNow++;
                     if (mPressNumNow < mPressNum)
                     {
@@ -419,6 +425,29 @@
         mSetFingerOrHintSprOff = off;
     }
 
+    /// <summary>
+    /// Makes each hint text advance by itself after the given seconds. It stays in force for later
+    /// steps until set again; zero or less turns it off.
+    /// </summary>
+    public void SetHintAutoAdvanceTime(float seconds)
+    {
+        mDisappearTimeMax = seconds;
+        mDisappearTime = 0;
+    }
+
+    /// <summary>
+    /// Counts the time of the present hint and returns true once it has used up its limit. Nothing
+    /// is counted when there is no limit or no text is left.
+    /// </summary>
+    private bool CheckHintTimeUp()
+    {
+        if (mDisappearTimeMax <= 0 || mPressNumNow >= mPressNum)
+            return false;
+
+        mDisappearTime += Time.deltaTime;
+        return mDisappearTime >= mDisappearTimeMax;
+    }
+
     public void SetNoHightlightCallback(CommCallback callback)
     {
         mNoHighlightObjCallback = callback;
